A bank-account record accepts whatever is typed into it and gives the screen no way to tell the user that something is wrong. A CLABE with two digits swapped, a malformed correo, or a negative sucursal or maximum amount looks the same as good data until a payment depends on it.

The record should report these problems per field through standard data-binding validation, with messages in Spanish, plus one bindable overall status that stays current as those fields change. A list should be able to return its failing records. Blank fields are not errors, and no value may be rejected or altered.

The record is a plain binding model. The setters for Sucursal, CLABE, Correo and ImporteMaximo all do the same two things: they store the value in the backing field and call RaisePropertyChange with the property's own name. Nothing looks at the value. A CLABE of five characters, a correo without an at sign and an ImporteMaximo of -1 are all stored and announced exactly as correct data would be. The class derives only from PropertyChange in its declaration and declares no validation contract there, so a bound control has nothing in this class to ask.

The CLABE makes this worth solving in the record itself. It is an 18-digit number whose last digit is a control digit computed from the other seventeen, precisely so that typing mistakes can be caught without consulting a bank. That knowledge belongs next to the property, because every screen that edits or picks an account needs the same answer. A copy of the arithmetic in each screen would sooner or later disagree with another copy.

I choose IDataErrorInfo from System.ComponentModel as the way to report. It is the framework's standard contract for a bound object that describes its own errors, it needs one more using line and no new library, and it suits a class whose whole purpose is binding. A WPF binding consults it only when it opts in, through ValidatesOnDataErrors or the equivalent rule, so existing bindings should look as they do today until a screen asks for the messages.

The other obvious route is to throw from the setters. I reject it because records are probably filled from stored rows as well as from text boxes, and an old row with a bad CLABE must still load so that somebody can correct it. Throwing would turn a data-quality problem into a screen that does not open. The setters therefore keep accepting every value, and the checks only describe what they find.

I implement the interface members explicitly. A public Error property on a bank record would be an odd name to find among Alias and Cuenta, and it could show up as a column in a grid that generates its columns. The binding engine talks to the interface, so it loses nothing. The only new public member on the record is EsValido, a read-only boolean that a save button or a style can bind to directly.

EsValido is computed from the other fields, so something has to announce it. The four setters that feed a rule raise it right after their own name, when the new value is already in the field. A caller that listens to every notification therefore receives one more for each assignment to those four properties. The record raises it without checking whether the answer changed, which matches how these setters already behave. Fields without a rule do not raise it, because they cannot affect it.

For the control digit, the usual description multiplies the first seventeen digits by the weights 3, 7, 1 in rotation, takes the sum modulo ten and subtracts that from ten. Continuing the same rotation gives the eighteenth digit a weight of 1, so the whole check reduces to one condition: the weighted sum of all eighteen digits must be divisible by ten. This avoids the special case where the remainder is zero and the control digit must be 0 rather than 10.

Take 002010077777777771. The weighted sum is 2 from the third digit, 7 from the fifth, 280 from the ten sevens and 1 from the last digit, which makes 290, so the CLABE passes. Swap the fifth and sixth digits to get 002001077777777771 and the fifth digit's 7 becomes 1, giving 284, which leaves a remainder of 4. Today both strings are stored and announced identically. Afterwards both are still stored, but the second yields a message for CLABE and makes EsValido false.

Length and characters are checked before the sum can be trusted. Anything other than 18 characters gets the message about 18 cifras, and so does an 18-character value containing a letter, a hyphen or an inner space. I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would produce nonsense.

Blank needs care. The parameterless constructor leaves the strings null and the numbers at 0, and a brand-new record should not open covered in red. Null, empty and all-space values of CLABE and Correo therefore count as not captured and raise no error, and zero is fine for both numeric rules. Whether a field is mandatory depends on the operation, so that decision stays with the screen. I also trim before checking, since a padded value is not a wrong one, but the stored value is left as it was.

The correo rule is deliberately modest: exactly one at sign, with something on each side of it, and no inner space. It catches a missing domain or a pasted sentence without pretending to implement the full address grammar. One consequence is that two addresses in the same field are reported as an error. The property name is singular, so I consider that right, but it should be checked whether anyone stores several there before a screen blocks on it.

ListaDatoBancario needs a small counterpart. The cheque screen keeps its accounts in a ListaDatoBancario, and a set is where someone wants to know which records need attention. ConErrores returns a new list holding the same record objects whose EsValido is false, in their existing order, so correcting one through the result corrects the original too. It is a method rather than a property because it is a snapshot and raises nothing when a record later changes. Creating the list and casting to it work as before.

One thing I would confirm elsewhere is how these records travel. A get-only property is ignored by XmlSerializer, but a JSON serializer would normally write EsValido out, so if records are sent that way the receiver must tolerate an extra member. The class comments also need attention: the one on the list says it adds no members, which stops being true, and the header should state that the checks report and never reject.

Tests should pin the two CLABE values above, a 17-digit one, one with a letter, and null, empty and padded forms. They should cover -1 and 0 for Sucursal and ImporteMaximo, and a correo with no at sign, with one at either end and with two. A further test should confirm that assigning CLABE raises CLABE and then EsValido, and that an invalid value reads back unchanged. For the list, one good and one bad record should yield only the bad one, as the same instance.

@@ -5,16 +5,19 @@
  * again still raises a notification. Paired fields such as BancoSATId and BancoSATNombre, or
  * Moneda and MonedaNombre, are independent: setting one never updates the other. ListaDatoBancario
  * is the collection type for a set of these records.
+ * Sucursal, CLABE, Correo and ImporteMaximo are also checked through IDataErrorInfo, and their
+ * setters raise EsValido after their own name. The checks only report: no setter rejects a value.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class DatoBancario : PropertyChange
+    public class DatoBancario : PropertyChange, IDataErrorInfo
     {
         /// <summary>
         /// The parameterless constructor leaves every field at its default: numbers and
-        /// ImporteMaximo at 0 and strings null.
+        /// ImporteMaximo at 0 and strings null. A record in that state has no errors.
         /// </summary>
         public DatoBancario()
         {            
@@ -67,13 +70,13 @@
         public int Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; RaisePropertyChange("Sucursal"); }
+            set { _sucursal = value; RaisePropertyChange("Sucursal"); RaisePropertyChange("EsValido"); }
         }
         string _cLABE;
         public string CLABE
         {
             get { return _cLABE; }
-            set { _cLABE = value; RaisePropertyChange("CLABE"); }
+            set { _cLABE = value; RaisePropertyChange("CLABE"); RaisePropertyChange("EsValido"); }
         }
         string _referencia;
         public string Referencia
@@ -85,7 +88,7 @@
         public string Correo
         {
             get { return _correo; }
-            set { _correo = value; RaisePropertyChange("Correo"); }
+            set { _correo = value; RaisePropertyChange("Correo"); RaisePropertyChange("EsValido"); }
         }
         int _moneda;
         public int Moneda
@@ -111,17 +114,101 @@
         public decimal ImporteMaximo
         {
             get { return _importeMaximo; }
-            set { _importeMaximo = value; RaisePropertyChange("ImporteMaximo"); }
+            set { _importeMaximo = value; RaisePropertyChange("ImporteMaximo"); RaisePropertyChange("EsValido"); }
+        }
+
+        static readonly string[] _propiedadesValidadas = { "Sucursal", "CLABE", "Correo", "ImporteMaximo" };
+        static readonly int[] _pesosCLABE = { 3, 7, 1 };
+
+        /// <summary>
+        /// True when none of the checked properties has an error.
+        /// </summary>
+        public bool EsValido
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// The first error found, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propiedad in _propiedadesValidadas)
+                {
+                    string error = ((IDataErrorInfo)this)[propiedad];
+                    if (error.Length > 0) return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Sucursal": return _sucursal < 0 ? "La sucursal no puede ser negativa." : string.Empty;
+                    case "CLABE": return ValidarCLABE();
+                    case "Correo": return ValidarCorreo();
+                    case "ImporteMaximo": return _importeMaximo < 0 ? "El importe no puede ser negativo." : string.Empty;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank CLABE counts as not captured. The last digit is the control digit: with the
+        /// weights 3, 7, 1 in rotation, the sum over all 18 digits must be a multiple of 10.
+        /// </summary>
+        string ValidarCLABE()
+        {
+            string clabe = (_cLABE ?? string.Empty).Trim();
+            if (clabe.Length == 0) return string.Empty;
+            if (clabe.Length != 18) return "La CLABE debe constar de 18 cifras.";
+            int suma = 0;
+            for (int i = 0; i < clabe.Length; i++)
+            {
+                if (clabe[i] < '0' || clabe[i] > '9') return "La CLABE debe constar de 18 cifras.";
+                suma += (clabe[i] - '0') * _pesosCLABE[i % 3];
+            }
+            return suma % 10 == 0 ? string.Empty : "La CLABE no es correcta, revise sus cifras.";
+        }
+
+        /// <summary>
+        /// Checks only the general shape of a single address. A blank one counts as not captured.
+        /// </summary>
+        string ValidarCorreo()
+        {
+            string correo = (_correo ?? string.Empty).Trim();
+            if (correo.Length == 0) return string.Empty;
+            int arroba = correo.IndexOf('@');
+            bool correcto = arroba > 0 && arroba < correo.Length - 1
+                && arroba == correo.LastIndexOf('@') && correo.IndexOf(' ') < 0;
+            return correcto ? string.Empty : "El correo no tiene un formato correcto.";
         }
     }
 
     /// <summary>
-    /// Adds no members. As an ObservableCollection it raises collection-change events when records
-    /// are added, removed or replaced.
+    /// As an ObservableCollection it raises collection-change events when records are added,
+    /// removed or replaced.
     /// </summary>
     public class ListaDatoBancario : ObservableCollection<DatoBancario>
     {
-
+        /// <summary>
+        /// Returns a new list with the same record objects that currently have an error.
+        /// </summary>
+        public ListaDatoBancario ConErrores()
+        {
+            ListaDatoBancario invalidos = new ListaDatoBancario();
+            foreach (DatoBancario dato in this)
+            {
+                if (!dato.EsValido) invalidos.Add(dato);
+            }
+            return invalidos;
+        }
     }
 
 }
